The debug view on a navigation node is meant to help level builders see where links will form, but it misleads them. With _debugVisualisation on, a side is filled in red as soon as a node at a suitable height is found, even when a layer 13 blocker or a stacked node stops the link. A side that fails looks the same whatever the cause. Each side should be filled only if baking would link it, and should otherwise show in its own colour why not, with the colours explained in the Inspector. Which nodes link must not change.

The debug drawing and the baking code answer the same question, namely whether the node on this side would become a neighbour, but they answer it separately and have drifted apart. ExploreNeighbourNodes applies four conditions: the sphere cast must hit, the height difference must be at most 0.3, no layer 13 collider may lie in the way, and the found node must not have another node above it. The drawing in OnDrawGizmos fills its end sphere after only the first two.

The drawing does cast the blocker ray, and sets its local connection flag to false when the ray hits. Nothing reads that flag afterwards, and by then the sphere is already filled, so the result is thrown away. The test for a node on top of the neighbour is absent altogether. The comment above the block is honest about this, since it promises only the sphere cast and the height test, but that is not what somebody chasing a missing link needs.

Take two level nodes one unit apart with a layer 13 wall between them. The sphere cast hits, the height difference is 0, and today the drawing fills the red sphere on that side. Baking then runs its blocker ray, sets connection to false and makes no link. The builder sees a side that looks accepted next to a graph that has no edge there. With the new code the same side is classed as Blocked, drawn in white and left hollow.

Now take a neighbour 0.5 higher. The sphere cast can find it, but 0.5 exceeds the 0.3 tolerance, so the drawing leaves a hollow red sphere. A side with nothing beside it gives precisely the same picture. The remedies differ, because one calls for moving a node and the other for placing one. Under the new code the raised neighbour is HeightMismatch and appears in yellow, while the empty side stays red as NoNode.

The smallest repair would be to move the fill below the blocker ray and test the flag. That cures the wall case, but still misses the stacked neighbour, and it leaves two copies of the rules that can part again the next time somebody adjusts one. It also gives no reason for a refusal. I would rather have one routine that decides a side and let both baking and drawing ask it.

The drawing could instead call ExploreNeighbourNodes with returnNodeList true, which yields only nodes that would link. I decide against that, because the list says nothing about which side a node came from or why another side failed. A refused side simply contributes nothing to it, and the reason is the very thing I want to display.

So ProbeNeighbour takes a direction and returns a LinkProbe value: NoNode, HeightMismatch, Blocked, Covered or Linkable. It runs the checks in the order baking uses now and stops at the first that fails. When several apply, the earliest is reported, so a raised neighbour behind a wall shows yellow. Once its height is corrected, the side turns white. One reason at a time is enough to work through.

Baking has to keep its results, since the pathfinder adds GetDistance to gCost as it steps from node to node and the links decide its routes. The accepting condition is the same conjunction as before. The height comparison is inverted from at most 0.3 to greater than 0.3 for the refusal, so a difference equal to the tolerance is still accepted. Returning early only skips a blocker ray whose answer could no longer matter.

The linking code below the condition reads hitInfo for the node it found. I pass that same field as the out argument, so after a Linkable result it holds the sphere-cast hit just as it does today. The later rays in the probe use overloads without a hit output and cannot disturb it. After a miss the contents mean nothing, but neither baking nor drawing looks at them in that case.

The node being drawn may itself be covered. The existing comment in the loop says its neighbour check matches the early return for this node, so a covered node gets no horizontal links. The drawing ignores this and can fill all four sides. I therefore test the node's own position once before the loop and, if something sits on top, mark every side Covered. All four turn cyan, which tells the builder to look up rather than sideways.

That test and the neighbour test are the same ray, starting half a unit below the origin and going up for RAYCAST_DISTANCE, so they share HasNodeAbove. It takes a position and returns a bool, which leaves the drawing free of side effects on the graph: it must not write to topNode or to any neighbour array merely because somebody switched on a debug box. hitInfo is still overwritten by the drawing, as it already is today.

For the colours I use a small static array indexed by the result. A switch would be safer against reordering, but it is a lot of text for five constants, and a comment states the dependency. Red keeps its meaning for an empty side, and green marks an accepted one, together with the fill. A legend has to be reachable where the box is ticked, so the field gets a Tooltip, which changes nothing about how the bool is serialised.

The cost in the editor stays modest. Today each side costs one sphere cast and one ray. With the probe, an empty side costs just the sphere cast, a side that reaches the last check costs a sphere cast and two rays, and a covered node needs only its single upward ray. All of this, including the upward ray, sits behind _debugVisualisation, so nodes with the box off pay nothing extra.

A test should place pairs of nodes on layer 12 and pin the list from ExploreNeighbourNodes(true): a level neighbour and one 0.25 higher are reported, while one 0.5 higher, one behind a layer 13 collider and one with a node stacked on it are not. That guards the part that must stay fixed. The colours are best checked by eye in a scene with those same five arrangements plus a covered node, where only the first two should show a filled green sphere.

@@ -5,7 +5,8 @@
  * on top prevent links. The pathfinder reads neighbourNodeArray and writes its costs and
  * parentNode back onto the nodes, and gizmos draw the cell and its links. Awake caches the exit,
  * portal and trigger components found beside the node, which decide isExit, isPortal and
- * isDynamic.
+ * isDynamic. With _debugVisualisation on, the gizmos also show for each side whether it would link
+ * or which check refuses it.
  */
 using System.Collections.Generic;
 using Jalvifen.Framework;
@@ -29,6 +30,17 @@
     private const int NODE_COLLIDER_LAYER = 12;
 
     /// <summary>
+    /// What one side of the node offers; refusals are listed in the order they are checked.
+    /// </summary>
+    private enum LinkProbe { NoNode, HeightMismatch, Blocked, Covered, Linkable }
+
+    /// <summary>
+    /// Debug colours, indexed by LinkProbe; keep both in the same order.
+    /// </summary>
+    private static readonly Color[] LINK_PROBE_COLORS =
+        { Color.red, Color.yellow, Color.white, Color.cyan, Color.green };
+
+    /// <summary>
     /// Four slots filled in the order neighbours are found, not by direction; empty slots are null.
     /// </summary>
     public WELVEREX_NodeObject[] neighbourNodeArray;
@@ -36,6 +48,8 @@
     public WELVEREX_NodeObject bottomNode;
     public WELVEREX_NodeObject parentNode;
 
+    [Tooltip("Colours each side: green would link, red finds no node, yellow finds one at the wrong height, " +
+             "white is blocked, cyan is covered by a node above.")]
     public bool _debugVisualisation;
 
     [Header("Node")] [SerializeField] private Vector3 playerPositionOffset = Vector3.zero;
@@ -222,36 +236,8 @@
 
         for (int i = 0; i < 4; i++)
         {
-            bool connection = false;
-
-            // Sweeps a sphere of radius 0.3 for 1 unit, and the hit node must be within 0.3 in
-            // height. A neighbour 0.25 higher links, but one 0.5 higher does not.
-            if (Physics.SphereCast(transform.position, RAYCAST_HEIGHT_TOLERANCE, neighbourDirections[i],
-                out hitInfo, RAYCAST_DISTANCE, NODE_LAYER_MASK))
-            {
-                if (Mathf.Abs(hitInfo.transform.position.y - transform.position.y) <= RAYCAST_HEIGHT_TOLERANCE)
-                {
-                    connection = true;
-                }
-            }
-
-            // This overload has no hit output, so hitInfo still holds the sphere-cast result used
-            // below.
-            if (Physics.Raycast(transform.position, neighbourDirections[i], RAYCAST_DISTANCE,
-                BLOCK_CONNECTION_MASK))
-            {
-                connection = false;
-            }
-
-            // Rejects the neighbour if another node sits above it, matching the early return for
-            // this node.
-            if (connection && Physics.Raycast(hitInfo.transform.position + Vector3.down * 0.5f, Vector3.up,
-                RAYCAST_DISTANCE, NODE_LAYER_MASK))
-            {
-                connection = false;
-            }
-
-            if (connection)
+            // The probe leaves the node it found in hitInfo, which is used below.
+            if (ProbeNeighbour(neighbourDirections[i], out hitInfo) == LinkProbe.Linkable)
             {
                 if (returnNodeList)
                 {
@@ -268,6 +254,42 @@
         }
 
         return returnNodeList ? nodeArray : null;
+    }
+
+    /// <summary>
+    /// Runs the link checks on one side and names the first that fails. hit holds the node found,
+    /// unless the result is NoNode.
+    /// </summary>
+    LinkProbe ProbeNeighbour(Vector3 direction, out RaycastHit hit)
+    {
+        // Sweeps a sphere of radius 0.3 for 1 unit.
+        if (!Physics.SphereCast(transform.position, RAYCAST_HEIGHT_TOLERANCE, direction, out hit,
+            RAYCAST_DISTANCE, NODE_LAYER_MASK))
+        {
+            return LinkProbe.NoNode;
+        }
+
+        // A neighbour 0.25 higher links, but one 0.5 higher does not.
+        if (Mathf.Abs(hit.transform.position.y - transform.position.y) > RAYCAST_HEIGHT_TOLERANCE)
+        {
+            return LinkProbe.HeightMismatch;
+        }
+
+        if (Physics.Raycast(transform.position, direction, RAYCAST_DISTANCE, BLOCK_CONNECTION_MASK))
+        {
+            return LinkProbe.Blocked;
+        }
+
+        return HasNodeAbove(hit.transform.position) ? LinkProbe.Covered : LinkProbe.Linkable;
+    }
+
+    /// <summary>
+    /// A node with another one above it takes no horizontal links.
+    /// </summary>
+    static bool HasNodeAbove(Vector3 nodePosition)
+    {
+        return Physics.Raycast(nodePosition + Vector3.down * 0.5f, Vector3.up, RAYCAST_DISTANCE,
+            NODE_LAYER_MASK);
     }
 
     /// <summary>
@@ -409,37 +431,27 @@
             }
         }
 
-        // Draws each cast direction in red and fills the end sphere when the same sphere cast and
-        // height test used by ExploreNeighbourNodes would accept a node.
+        // Colours each cast direction by its probe result and fills the end sphere only when
+        // ExploreNeighbourNodes would link that side. A covered node links on no side.
         if (_debugVisualisation)
         {
+            bool isCovered = HasNodeAbove(transform.position);
+
             for (int i = 0; i < 4; i++)
             {
-                bool connection = false;
-
-                Gizmos.color = Color.red;
+                LinkProbe probe = isCovered
+                    ? LinkProbe.Covered
+                    : ProbeNeighbour(neighbourDirections[i], out hitInfo);
+
+                Gizmos.color = LINK_PROBE_COLORS[(int)probe];
                 Gizmos.DrawLine(transform.position, transform.position + neighbourDirections[i] * RAYCAST_DISTANCE);
                 Gizmos.DrawWireSphere(transform.position + neighbourDirections[i] * RAYCAST_DISTANCE,
                     0.3f);
 
-                Gizmos.color = Color.red;
-
-                if (Physics.SphereCast(transform.position, RAYCAST_HEIGHT_TOLERANCE, neighbourDirections[i],
-                    out hitInfo, RAYCAST_DISTANCE, NODE_LAYER_MASK))
+                if (probe == LinkProbe.Linkable)
                 {
-                    if (Mathf.Abs(hitInfo.transform.position.y - transform.position.y) <= RAYCAST_HEIGHT_TOLERANCE)
-                    {
-                        Gizmos.DrawSphere(
-                            transform.position + neighbourDirections[i] * RAYCAST_DISTANCE,
-                            0.3f);
-                        connection = true;
-                    }
-                }
-
-                if (Physics.Raycast(transform.position, neighbourDirections[i], RAYCAST_DISTANCE,
-                    BLOCK_CONNECTION_MASK))
-                {
-                    connection = false;
+                    Gizmos.DrawSphere(transform.position + neighbourDirections[i] * RAYCAST_DISTANCE,
+                        0.3f);
                 }
             }
         }
